A view model that derives from the dialog base has no way to provide its own OK, Apply, Cancel and Help commands, so the buttons bound to them have nothing to run. Derived view models should be able to supply these commands, leave out those they do not need, and have bindings notice. Disposing the view model should also release the supplied commands. Outside code must still only read them.

The OK command sits in the private field m_OKCommand, and the comment on OKCommand says outright that there is no setter and only code inside the class can change it. That is right for outside code but too strict for a subclass. SurfaceEditManagerViewModel derives from this class, and neither it nor any other subclass can put a command of its own behind OKCommand. The Apply, Cancel and Help fields need the same opening.

I want one protected method, SetDialogCommands, that takes all four commands, with null meaning that the dialog lacks that button. A protected setter on each property would also work, but the replacement rules would then have to be repeated four times, and a subclass normally decides on its buttons together anyway. The public properties stay read-only, so a view cannot swap a command. The comment on OKCommand has to say that a derived class now has a route, because its present claim would otherwise mislead.

Each slot goes through a small private helper, ReplaceCommand. It does nothing when the new value is the same reference as the current one. Otherwise it stores the new value, raises PropertyChanged, and only then disposes the old command if it implements IDisposable. Notifying first matters: a bound button rereads the property and lets go of the old command before that command is disposed. Suppose all four slots are null and a subclass passes an OK and a Cancel command with null for the others. OKCommand and CancelCommand each raise one notification, while Apply and Help stay null and raise none. Passing the same four references again is silent and disposes nothing.

Ownership has to be settled too. Today Dispose(true) on a live object only turns m_IsDisposed from false to true and calls base.Dispose(true), so a disposable command supplied by a subclass would be left undisposed. I have the class own what it is given and call SetDialogCommands with four nulls right after the flag is set. This happens before the base call, while the base part is still intact for raising notifications. If no commands were ever supplied, every slot is already null and disposal behaves as it does now. If a command throws from its own Dispose, the finally block still reaches base.Dispose(true), though later slots are then not released. SurfaceEditManagerViewModel already calls base.Dispose(true) from its override, so it gets the release without any work.

Because of that ownership, a command should sit in one slot of one view model; sharing an instance means it can be disposed while another slot still holds it. A test with a small subclass should pin down the notifications for a partial set, the silence when the same commands are passed again, and that a replaced command is disposed after its notification. It should also check that Dispose releases the remaining commands and leaves the properties null, and that a second Dispose does not release them again. The path with disposing false must leave the commands alone.

@@ -34,8 +34,8 @@
         private bool m_IsDisposed;
         private ICommand m_OKCommand;
         /// <summary>
-        /// DisplayName sets the label that property grids show. There is no setter, so only code
-        /// inside the class can change the command.
+        /// DisplayName sets the label that property grids show. There is no setter, so outside code
+        /// can only read the command. Derived classes supply it through SetDialogCommands.
         /// </summary>
         [DisplayName("OKCommand")]
         public ICommand OKCommand
@@ -134,9 +134,37 @@
             GC.KeepAlive(this);
         }
         /// <summary>
+        /// Lets a derived view model supply the dialog commands. Pass null for a button that the
+        /// dialog does not have. This class owns the commands from then on and disposes each one
+        /// when it is replaced or when the view model is disposed.
+        /// </summary>
+        protected void SetDialogCommands(ICommand okCommand, ICommand applyCommand, ICommand cancelCommand, ICommand helpCommand)
+        {
+            this.ReplaceCommand(ref this.m_OKCommand, okCommand, "OKCommand");
+            this.ReplaceCommand(ref this.m_ApplyCommand, applyCommand, "ApplyCommand");
+            this.ReplaceCommand(ref this.m_CancelCommand, cancelCommand, "CancelCommand");
+            this.ReplaceCommand(ref this.m_HelpCommand, helpCommand, "HelpCommand");
+        }
+        private void ReplaceCommand(ref ICommand field, ICommand newCommand, string propertyName)
+        {
+            ICommand oldCommand = field;
+            if (object.ReferenceEquals(oldCommand, newCommand))
+            {
+                return;
+            }
+            // Bindings must let go of the old command before it is disposed.
+            field = newCommand;
+            this.RaisePropertyChanged(propertyName);
+            IDisposable disposable = oldCommand as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+        /// <summary>
         /// The finally block makes base.Dispose run even if this level's step throws, and the check
-        /// makes the flag change happen once. When disposing is false, only base.Dispose(false)
-        /// runs.
+        /// makes the flag change and the release of the commands happen once. When disposing is
+        /// false, only base.Dispose(false) runs.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -148,6 +176,7 @@
                     if (!this.m_IsDisposed)
                     {
                         this.m_IsDisposed = true;
+                        this.SetDialogCommands(null, null, null, null);
                     }
                 }
                 finally
